Coming back from full screen, the small player does not continue where the viewer was. After the video is put back, the next media-opened event always seeks to a start position that nothing ever sets, so playback jumps to the beginning. If the video fails to load after the return, the spinner stays on screen for good. The return from full screen should resume at the position the viewer left, and a full-screen player should be able to hand over a later position. There should also be an opt-in way to restart playback automatically. A normal open should not be rewound.

The view keeps the video element in `videoView` so that `RemoveVideo` can clear `ConteneurVideo` and `ReplaceVideo` can add the element back. While the public field `retourDePleinEcran` is true, `PlayVideo` calls `ReplaceVideo` instead of playing. That shows and starts `SpinningIndicator` and re-inserts the element. The next `OnMediaOpened` then waits 250 ms and sets `Video.Position = startPosition`. If the flag is still set, it hides the spinner and clears the flag. The fullscreen page is the one that sets `retourDePleinEcran = true`. The view model calls `RemoveVideo`, reads `GetVideoPosition` into its stream info, and calls `PlayVideo`.

The weakness is `startPosition`. It is a private auto-property that no line in this class ever assigns, so it is always `TimeSpan.Zero`. Every media-opened event therefore seeks to zero a quarter of a second later. That includes the one after the return from full screen, which is exactly the case the header comment describes as seeking to `startPosition`. Take a viewer who goes full screen at 00:01:23. When the small player comes back and its media opens, it jumps to 00:00:00. The same unconditional seek also runs on an ordinary first open. If the view model restores a saved position during its own `OnMediaOpened`, which it may well do through `SetVideoPosition`, that position is probably overwritten 250 ms later.

The second gap is the spinner. `ReplaceVideo` turns it on, and the only place that turns it off is `OnMediaOpened`. If the media fails after the return, `OnMediaFailed` only forwards to the view model. The spinner keeps spinning and `retourDePleinEcran` stays true. Any later `PlayVideo` would then route into `ReplaceVideo` again instead of playing.

The natural source of a resume position is `RemoveVideo`. That is the moment the small player is taken out of its container, and `Video.Position` still holds where the viewer was. I record it there, but only when `ConteneurVideo.Children` actually contains `videoView`. A second `RemoveVideo` on an already-emptied container would otherwise overwrite a good value with whatever the detached element reports. `MainPageLS` also calls `RemoveVideo` on its last session view, probably when leaving it. Recording a position there is harmless, because the seek only happens on a return from full screen.

The fullscreen player may move playback forward, so the position at removal is not always the right one to resume at. I add a public `SetResumePosition(TimeSpan)` for that handover. It clamps negative values to zero, so `SetResumePosition(TimeSpan.FromSeconds(-5))` resumes at 00:00:00. `SetResumePosition(TimeSpan.FromSeconds(95))` resumes at 00:01:35. I considered turning `retourDePleinEcran` into a property, or adding a method that sets the flag and the position together. That would force the fullscreen page to change to get any benefit. The fullscreen page writes the field directly today, so it stays a plain public field and that assignment compiles unchanged. With only the flag set, the page now already gets the position recorded by `RemoveVideo`, which is the main improvement.

Once `startPosition` carries real values, seeking to it on every open becomes wrong rather than merely redundant. A later ordinary open would jump to a stale remembered time. So `OnMediaOpened` now returns right after `vm.OnMediaOpened()` unless `retourDePleinEcran` is set. A normal open keeps whatever position it has. This is a visible difference from today's forced seek to zero. I think it is the intended behaviour, because the header and the field comment both tie the seek to the return path. I still have to check that the view model does not somehow rely on that rewind.

On the return path I keep the existing 250 ms wait, since the view model handles the event first. After the wait I check the flag again. A failure handled during that quarter second will have cleared it, and seeking or resuming a failed media would make no sense. Then the handler seeks to `startPosition`, hides and stops the spinner, and clears the flag. Previously only `IsVisible` was reset. Stopping `IsRunning` as well matches how `ReplaceVideo` turns both on.

`OnMediaFailed` now mirrors that cleanup when `retourDePleinEcran` is true. It hides and stops the spinner and clears the flag, so the view is not stuck in return mode. It still forwards to the view model first, as before.

For the automatic restart, I add a public `ReprendreLectureApresPleinEcran`, named in the file's own French vocabulary. When it is true, the return path calls `Video.Play()` after the seek. It defaults to false, and with false nothing beyond the seek happens. Whatever the player did after re-insertion today, autoplay or staying paused, stays as it is unless a caller opts in. I chose not to call `Pause` on the false branch. That would actively change behaviour for a player that autoplays.

`ReplaceVideo` needs one more guard. `vm.OnMediaOpened()` runs before the flag is cleared. If the view model calls `PlayVideo` from there, which seems likely for a session player, `PlayVideo` sees the flag and calls `ReplaceVideo` a second time. Adding `videoView` to `ConteneurVideo.Children` while it is already a child would at best duplicate it and more probably throw. So `ReplaceVideo` now adds the element only when the container does not already hold it. It still shows the spinner either way. Its comment changes to name both handlers that now hide the spinner.

The header comment stays true about `PlayVideo` and the media-opened seek. I extend it with a sentence saying that `RemoveVideo` records the position. The field comment on `retourDePleinEcran` changes to mention that `OnMediaFailed` also resets it. `startPosition` gets a comment explaining where its value comes from.

Other parts of the class keep their current behaviour. `GetVideoPosition` and `SetVideoPosition` are untouched, so the view model's reads into its stream info still see the live position. The end-of-session button methods, the tag template and the small-player sizing do not take part in this.

A test should pin down four things. First, after `RemoveVideo` at 00:01:23 with the flag set, the return seeks to 00:01:23 and not to zero. Second, `SetResumePosition` after removal wins over the recorded value, and a second `RemoveVideo` on an empty container does not overwrite it. Third, a normal open with the flag clear performs no seek. Fourth, a media failure during the return hides the spinner and clears the flag, so that the next `PlayVideo` plays instead of re-inserting. A double `PlayVideo` during the return should leave exactly one video child in the container. With `ReprendreLectureApresPleinEcran` true, a play call should follow the seek. With it false, none should.

@@ -4,7 +4,8 @@
  * playback through the public methods here. The video element is kept in a field so it can be
  * removed from its container and added back. While retourDePleinEcran is set, PlayVideo re-adds
  * the video instead of playing it, and the next media-opened event seeks to startPosition and
- * hides the spinner.
+ * hides the spinner. RemoveVideo records the playback position into startPosition so the return
+ * from full screen resumes where the viewer was rather than at the start.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,11 +31,21 @@
 
         /// <summary>
         /// While true, PlayVideo re-inserts the video instead of playing it, and OnMediaOpened
-        /// resets it to false after hiding the spinner.
+        /// (or OnMediaFailed) resets it to false after hiding the spinner.
         /// </summary>
         public bool retourDePleinEcran;
 
+        /// <summary>
+        /// Position the video goes back to after returning from full screen. RemoveVideo records
+        /// it, and SetResumePosition lets a full-screen player hand over where it stopped.
+        /// </summary>
         TimeSpan startPosition { get; set; }
+
+        /// <summary>
+        /// When true, playback restarts by itself once the video is back in place after full
+        /// screen. When false (the default) the video is only moved to the resume position.
+        /// </summary>
+        public bool ReprendreLectureApresPleinEcran { get; set; }
 
         public SeanceViewLS(int id)
         {
@@ -58,22 +69,35 @@
         async void OnMediaOpened(object sender, EventArgs e)
         {
             vm.OnMediaOpened();
+            // Only a return from full screen needs a seek; a normal open keeps its current
+            // position.
+            if (!retourDePleinEcran)
+                return;
             // Waits 250 ms after the view model handles the open event before seeking to
             // startPosition.
             await Task.Delay(250);
+            if (!retourDePleinEcran)
+                return;
             Video.Position = startPosition;
+            SpinningIndicator.IsVisible = false;
+            SpinningIndicator.IsRunning = false;
+            retourDePleinEcran = false;
+            if (ReprendreLectureApresPleinEcran)
+                Video.Play();
+        }
+
+        void OnMediaFailed(object sender, EventArgs e)
+        {
+            vm.OnMediaFailed();
             if (retourDePleinEcran)
             {
+                // Without this the spinner shown by ReplaceVideo would never be hidden.
                 SpinningIndicator.IsVisible = false;
+                SpinningIndicator.IsRunning = false;
                 retourDePleinEcran = false;
             }
         }
 
-        void OnMediaFailed(object sender, EventArgs e)
-        {
-            vm.OnMediaFailed();
-        }
-
         void OnMediaEnded(object sender, EventArgs e)
         {
             vm.OnMediaEnded();
@@ -87,6 +111,15 @@
         public void SetVideoPosition(TimeSpan pos)
         {
             Video.Position = pos;
+        }
+
+        /// <summary>
+        /// Sets the position the video returns to after full screen, for a full-screen player that
+        /// moved playback on. Negative values are treated as the start of the video.
+        /// </summary>
+        public void SetResumePosition(TimeSpan position)
+        {
+            startPosition = position < TimeSpan.Zero ? TimeSpan.Zero : position;
         }
 
         public void PauseVideo()
@@ -111,6 +144,10 @@
 
         public void RemoveVideo()
         {
+            // Remembers where playback was so the return from full screen can resume there. A
+            // second call on an already emptied container keeps the value recorded first.
+            if (ConteneurVideo.Children.Contains(videoView))
+                startPosition = Video.Position;
             ConteneurVideo.Children.Clear();
         }
 
@@ -118,9 +155,10 @@
         {
             SpinningIndicator.IsRunning = true;
             SpinningIndicator.IsVisible = true;
-            // The spinner shown here is hidden only by OnMediaOpened, and only while
+            // The spinner shown here is hidden by OnMediaOpened or OnMediaFailed, and only while
             // retourDePleinEcran is still true.
-            ConteneurVideo.Children.Add(videoView);
+            if (!ConteneurVideo.Children.Contains(videoView))
+                ConteneurVideo.Children.Add(videoView);
         }
 
         public void ShowControls()
